A wait-cursor transaction ends only when someone calls EndTransaction, so work that throws or returns early can leave the wait cursor showing and the transaction open. Callers on the UI thread need a way to tie a transaction to a block of code, so that leaving the block always ends it. A block inside an already open transaction must not end that one. Existing calls keep working as they do.

StartTransactionND sets _transaction to true and puts Cursors.Wait on Mouse.OverrideCursor, and the comment on the flag says that only EndTransaction clears it. The two halves are therefore independent calls, and nothing connects them when control leaves the work by another route. Several callers, such as CurrentCaseViewModel and CaseListSelectionProvider, use StartTransactionND and EndTransaction in the same file, which is probably the start, work, end pattern. Unless each of them has its own try/finally, an exception in the middle skips the end.

I want the language to guarantee the end, so OpenTransaction returns an IDisposable that fits a using statement. It builds on StartTransactionND rather than on the queued StartTransaction, because it has to know whether a transaction is already open. That answer is only dependable if the flag is read and set at once on the UI thread; with BeginInvoke, an earlier start might still be waiting. Disposal is direct for the same reason, so both ends belong on the UI thread and the comment says so.

The flag is a bool, not a counter, so an inner block that cleared it blindly would end the outer transaction too. I could turn it into a count, but then an extra or missing EndTransaction in existing code would change meaning. Instead the scope remembers whether it found the flag false. Only such an owner clears anything on disposal, and it gives up ownership first, so a second Dispose does nothing. The comment on _transaction also has to change, since EndTransaction is no longer the only thing that clears the flag.

Take work that throws after StartTransactionND with no finally around it: today _transaction stays true and the override stays Cursors.Wait. With the same work inside a using on OpenTransaction, the owner value is true, Dispose runs during unwinding, and the flag is false and the override null afterwards. Now take a scope opened when _transaction is already true: its owner value is false, Dispose returns straight away, and the flag and Cursors.Wait stay for the outer code to end. One limit remains: if two scopes overlap across awaits and the owner is disposed first, the transaction ends while the other still works. Properly nested blocks do not hit this.

Tests should run on an STA thread and check the override cursor after a normal exit, after an exception, after an inner scope closes within an outer one, and after a second Dispose that follows a fresh StartTransactionND, which must leave the wait cursor in place. The existing methods keep their signatures and bodies, so current callers are unaffected and can move to the scope one at a time.

@@ -14,7 +14,8 @@
     public static  class MouseManager
     {
         /// <summary>
-        /// Set by the start methods and cleared only by EndTransaction.
+        /// Set by the start methods. Cleared by EndTransaction, or when the scope that opened the
+        /// transaction is disposed.
         /// </summary>
         static bool _transaction;
         /// <summary>
@@ -25,6 +26,17 @@
         {
                _transaction = true;
                 Mouse.OverrideCursor = Cursors.Wait;
+        }
+        /// <summary>
+        /// Opens a transaction for a using block; disposing the result ends it. If a transaction is
+        /// already open, its end is left to whoever opened it. Open and dispose on the UI thread,
+        /// as neither goes through the dispatcher.
+        /// </summary>
+        public static IDisposable OpenTransaction()
+        {
+            bool owner = !_transaction;
+            StartTransactionND();
+            return new CursorTransaction(owner);
         }
         public static void StartTransaction()
         {
@@ -50,6 +62,29 @@
                                                                     }), DispatcherPriority.Send);
         }
 
+        /// <summary>
+        /// Result of OpenTransaction. Ends the transaction once, and only if it opened it.
+        /// </summary>
+        private sealed class CursorTransaction : IDisposable
+        {
+            private bool _owner;
+
+            public CursorTransaction(bool pOwner)
+            {
+                _owner = pOwner;
+            }
+            public void Dispose()
+            {
+                if (!_owner)
+                {
+                    return;
+                }
+                _owner = false;
+                _transaction = false;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         public static void SetCursor(bool WaitCursor = true)
         {
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
